The spacing of MortBullet's secondary shots depends on frame rate. However far the bullet travels in a frame, it fires at most one shot, and any distance beyond the threshold is thrown away. Fast bullets or slow frames therefore leave fewer shots than the configured distance and promotion level promise.

Shots should be evenly spaced along the path at the configured distance whatever the frame rate, each starting where it fell due. One very long frame must not release an unbounded burst, and every launch should begin counting from zero. Subclasses that override the firing step must keep working.

The firing loop measures how far the bullet moved since the last frame and adds that to `MoveDistance`. The setter compares the total with `distanceToShoot`, calls `ShootTo` once if the total is greater, and then sets `moveDistance` to 0. Two things go wrong there. One assignment can only ever produce one shot, and the reset discards whatever was travelled past the threshold. The comment in `InitBullet` says a default of 0.5 at level 1 gives a shot every 0.25 units, but that only holds if a frame happens to land just past 0.25 each time.

Some numbers make it concrete. With `distanceToShoot` at 0.25 and a bullet moving 0.1875 per frame, the total reaches 0.375 on the second frame, one shot fires and the count returns to 0. The real spacing is 0.375, half as wide again as intended. At 1 unit per frame it is worse: one shot per frame, so one per unit instead of four. A higher promotion level shortens the distance, so the upgrade loses its effect exactly when the bullet is fast or the frame rate is low.

The count has to consume the threshold instead of resetting. Subtracting `distanceToShoot` for each shot and looping while the total is still greater gives the right number over time. For the 0.1875 case, the second frame fires and keeps 0.125, and the third reaches 0.3125 and fires again. For the 1 unit case, the first frame fires three times and keeps 0.25, because the comparison is strict and 0.25 is not greater than 0.25. The next frame starts at 1.25 and fires four times, again keeping 0.25, and it settles at four per unit.

Looping alone would stack those shots on the same point, since `ShootTo` spawns at `shootTrs.position`. Each one needs to start where it fell due. After subtracting, the remaining `moveDistance` is exactly how far the bullet has gone past that point, so stepping back that far against the frame's movement gives the position. In the first 1 unit frame the remainders are 0.75, 0.5 and 0.25, which puts the shots 0.25, 0.5 and 0.75 along the step. The second frame's first shot has a remainder of 1.0, which is the start of that step, so the spacing is even across the frame boundary as well.

I considered an overload of `ShootTo` that takes a spawn position, but the parameterless one is `protected virtual`, and calling something else from the loop would silently bypass any override. I keep calling the existing method and hand it the displacement through a private `shootOffset` field, which the base implementation adds to `shootTrs.position`. An override that spawns from its own position still runs, once for each due shot, though it does not pick up the displacement. I set the offset back to zero after the loop, so a call to `ShootTo` from anywhere else still spawns at the muzzle.

The `isShootAlready` flag stays. The base `ShootTo` clears it, so it never blocks the loop in the normal case. An override that never calls the base version leaves the flag raised and gets no further shots today, and keeping the flag in the loop condition preserves that. Dropping it would be tidier, but it would change what such a subclass does, which is not the aim here.

A loop driven by distance needs a ceiling, because a long hitch could otherwise pull a huge number of bullets from the pool in one frame. I set the limit at 20 shots, which at a 0.25 spacing covers 5 units in a single frame, probably well above ordinary play. If a frame covers 10 units, the first 5 are filled and the rest is dropped, with the count starting again at 0. Carrying the surplus would only move the burst into the following frames, and its positions would no longer lie on those frames' steps.

`defaultDistanceToShoot` is a plain inspector float, so zero is possible. Subtracting zero would never use the total up and would run to the limit every frame. Today a zero spacing gives one shot on each frame with movement, from the muzzle. I keep that by allowing a single shot and no displacement whenever the distance is not positive, and the reset afterwards clears the total just as it does now.

`InitBullet` also leaves `moveDistance` untouched. A bullet launched again with 0.2 on the counter fires its first shot after just over 0.05 units instead of 0.25. Since bullets here come from a pool, relaunching is probably routine, and carrying remainders makes a leftover more common, so the count goes back to zero at launch.

Two approximations remain. Movement within a frame is treated as a straight line, and every shot in that frame uses the current `transform.up`, so a sharply turning bullet gets slightly simplified placement. A test should move the bullet by fixed steps and check the count and start positions for 0.1875 and 1 unit at a 0.25 spacing, the limit on a 10 unit step, one shot per moving frame at zero spacing, and a clean count after a second launch.

@@ -2,8 +2,8 @@
  * Bullet that, once launched, keeps firing secondary bullets from the object pool each time it has
  * moved a set distance. InitBullet derives that distance from the linked item's simulated
  * promotion level, then starts a per-frame coroutine that adds the distance moved since the last
- * frame. The MoveDistance setter fires ShootTo and resets the count once the distance passes the
- * threshold.
+ * frame. AddMovement fires ShootTo for each threshold distance covered, places every shot where it
+ * fell due on the path, and carries the remainder over to the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     [SerializeField] private float shootScale = 1;
     [SerializeField] private float defaultDistanceToShoot = 0.5f;
     private float distanceToShoot = 0.5f;
+    // Keeps one very long frame from emptying the object pool.
+    private const int maxShotsPerFrame = 20;
 
     [SerializeField] private Transform shootTrs;
     [SerializeField] private int shootBulletIndex;
@@ -21,6 +23,9 @@
     [SerializeField] private Animator animator;
 
     Vector3 lastPos = Vector3.zero;
+    // Displacement from shootTrs to the point where the current shot fell due. Zero outside
+    // AddMovement.
+    Vector3 shootOffset = Vector3.zero;
 
     # region Shoot
     
@@ -32,6 +37,8 @@
         // gives a shot every 0.25 units.
         distanceToShoot = defaultDistanceToShoot / (linkedItem.GetItemData().promotionLevelCheckSimulation + 1);
         base.InitBullet(startPos, dir);
+        // A reused bullet must not inherit the distance left over from its previous launch.
+        moveDistance = 0;
         StartShootByDistance();
     }
 
@@ -39,10 +46,9 @@
     {
         BaseBullet shootBullet = NewObjectPoolManager.Instance.GetBulletByIndex(shootBulletIndex);
         shootBullet.linkedItem = this.linkedItem;
-        shootBullet.ShootTo(transform.up, shootTrs.position);
+        shootBullet.ShootTo(transform.up, shootTrs.position + shootOffset);
         shootBullet.SetBulletScale(shootScale);
-        // Clears the flag that the MoveDistance setter raised before calling here, so the next
-        // shot can fire.
+        // Clears the flag that AddMovement raised before calling here, so the next shot can fire.
         isShootAlready = false;
     }
     # endregion
@@ -52,19 +58,30 @@
 
     # region Shoot Methods
 
-    private float MoveDistance
+    // Adds one frame of movement and fires a shot for each distanceToShoot covered, oldest first.
+    private void AddMovement(Vector3 step)
     {
-        get => moveDistance;
-        set
+        moveDistance += step.magnitude;
+
+        // A distance of zero or less can never be used up, so it gives one shot per frame, fired
+        // from shootTrs itself.
+        bool hasSpacing = distanceToShoot > 0;
+        int shotLimit = hasSpacing ? maxShotsPerFrame : 1;
+        Vector3 stepDir = hasSpacing ? step.normalized : Vector3.zero;
+
+        for (int i = 0; i < shotLimit && moveDistance > distanceToShoot && !isShootAlready; i++)
         {
-            moveDistance = value;
-            if (moveDistance > distanceToShoot && !isShootAlready)
-            {
-                isShootAlready = true;
-                ShootTo();
-                moveDistance = 0;
-            }
+            isShootAlready = true;
+            moveDistance -= distanceToShoot;
+            // The remainder is how far the bullet has moved past the point where this shot was due.
+            shootOffset = -stepDir * moveDistance;
+            ShootTo();
         }
+        shootOffset = Vector3.zero;
+
+        // Distance beyond the shot limit is dropped, so it cannot spill into the next frames.
+        if (moveDistance > distanceToShoot)
+            moveDistance = 0;
     }
 
     Coroutine shootByDisCor;
@@ -88,7 +105,7 @@
         lastPos = transform.position;
         while (true)
         {
-            MoveDistance += (transform.position - lastPos).magnitude;
+            AddMovement(transform.position - lastPos);
             lastPos = transform.position;
             yield return null;
         }
